Anything that imports this shared holder forces all six managers and registries to be constructed straight away, even when the importer only needs one of them. That ties start-up cost, and any construction failure in one manager, to every importer.

Each part should be constructed only when its property is first read. Property names and types stay as they are, and a property read before composition still returns null. It is accepted that parts are now created later, in the order they are read, and that a failure while constructing one surfaces at that first read instead of during composition.

MenuListBuilderType exists so that a part can import one object and reach six others through it. Today each of the six properties carries a plain `[Import]` with a private setter, and each backing field is typed as the manager itself. For MEF that means a finished instance must be available before it can call the setter, so satisfying the holder's imports constructs every manager that does not exist yet, along with whatever those managers import in turn.

That works against the purpose of a convenience holder. A part that wants only `HostsManager` also pays for `ConnectionsManager`, `PermissionsManager` and the rest. It also inherits their failures: if the constructor of `GlobalTagsRegistry` throws, the holder cannot be composed, and an importer that never touches tags fails along with it. The cause is simply the type of the import, since a direct reference gives the container no way to hand over something unfinished.

MEF already has an answer for this. An import declared as `Lazy<T>` matches the same contract as an import of `T`, because the container looks at the inner type, but it supplies a wrapper whose `Value` triggers creation on first use. So I make the six backing fields `Lazy<T>` and put the `[Import]` on them. MEF can set private fields just as it sets private property setters, so nothing new has to become public. The public properties keep their names and return types and turn into read-only views over those fields.

The obvious alternative is to expose `Lazy<T>` from the properties directly and leave the attributes where they are. That would force every reader to add `.Value` and would break existing code for no gain, as the holder can unwrap just as well. An importing constructor would give a fully filled object from the start, but it keeps the eager creation, and it is probably risky if any of the managers import this holder back, since MEF refuses cycles that run through constructor parameters. Asking the container for each part by hand would hide the dependencies from composition, which is worse than either.

The state before composition needs care. At present `new MenuListBuilderType().DomainsManager` gives null, because the field starts as null and the getter returns it. If the new getter simply read `_domainsManager.Value`, the same expression would throw a NullReferenceException. A small generic helper, `GetPart`, therefore checks the wrapper first: with a null field it returns null, so that expression still yields null. Having the check in one helper keeps the six getters to a single short call each. Its `where T : class` constraint allows the null result, and all six types satisfy it, since their fields are already initialised to null.

For the ordinary case, take a container where none of the six has been created and an importer that reads only `HostsManager`. Under the present lines, six instances exist by the time the holder is composed, and the read returns one of them. Under the new lines, composing the holder leaves six wrappers in place and creates none of those parts on its behalf. Reading `HostsManager` then creates that one, plus anything it imports itself, and the other five stay uncreated until somebody asks. A second read returns the same object, because the wrapper keeps its value.

Failure behaviour splits in two. A missing export is still detected when the holder is composed, because a `Lazy<T>` import requires exactly one match just as the plain one does. An exception thrown while a manager is being constructed moves to the first read of its property, normally wrapped in a CompositionException. That is the point of the change, but a getter can now throw where before it only returned a field, so any caller that relies on a manager having started up merely because the holder was composed has to be checked. I expect few of those, if any.

Deferral also means the container may be called upon later, and possibly from another thread. A CompositionContainer is not safe for concurrent use unless it is built with the thread-safety option, so how the host creates it should be checked if properties are first read off the main thread. Likewise, the first read has to happen before the container is disposed. Parts that are already created are unaffected by both points, as reading them only returns the stored value.

Apart from the fields and getters, the surrounding text has to follow. The header says that the container fills private setters, and the comment on the first property repeats it, so both would become false. `Lazy<T>` also needs `using System;`. I keep the `= null` initialisers on the fields, partly for consistency and partly because they avoid the compiler warning about a private field that is never assigned in code.

A test should compose the holder from a catalog of counting stand-ins and assert that no constructor has run after composition, that reading one property runs exactly one, and that two reads return the same instance. A second test should make one constructor throw and confirm that the holder still composes, that the other properties still work, and that only the faulty one raises. A third should pin null for all six properties on a holder made with `new`, since that is the case a careless simplification of the getters would break.

@@ -1,9 +1,10 @@
 /*
- * A shared MEF part that gathers six managers and registries behind imported properties, so other
- * parts can import this one object and reach all of them. Each property has a private setter that
- * the container fills during composition. CreationPolicy.Shared makes the container hand out a
- * single instance to every importer.
+ * A shared MEF part that gathers six managers and registries behind read-only properties, so other
+ * parts can import this one object and reach all of them. The container fills the private Lazy
+ * fields during composition, and each manager is created only when its property is first read.
+ * CreationPolicy.Shared makes the container hand out a single instance to every importer.
  */
+using System;
 using System.ComponentModel.Composition;
 
 using PRIRORA.SolraLor.Connections;
@@ -24,14 +25,15 @@
     {
         /// <summary>
         /// Each backing field stays null until composition satisfies the matching import, so
-        /// reading a property before that returns null.
+        /// reading a property before that returns null. After that it holds a deferred reference,
+        /// and the part behind it is created when Value is first read.
         /// </summary>
-        private DeviceInfoBuilderType _netTableProvider = null;
-        private DomainsManager _domainsManager = null;
-        private HostsManager _hostsManager = null;
-        private ConnectionsManager _connectionsManager = null;
-        private PermissionsManager _permissionsManager = null;
-        private GlobalTagsRegistry _globalTagsRegistry = null;
+        [Import] private Lazy<DeviceInfoBuilderType> _netTableProvider = null;
+        [Import] private Lazy<DomainsManager> _domainsManager = null;
+        [Import] private Lazy<HostsManager> _hostsManager = null;
+        [Import] private Lazy<ConnectionsManager> _connectionsManager = null;
+        [Import] private Lazy<PermissionsManager> _permissionsManager = null;
+        [Import] private Lazy<GlobalTagsRegistry> _globalTagsRegistry = null;
 
         #region Constructors
 
@@ -45,51 +47,51 @@
         #region Public properties
 
         /// <summary>
-        /// MEF can assign through the private setter, which keeps code outside this class from
-        /// replacing the reference.
+        /// The properties have no setter, which keeps code outside this class from replacing the
+        /// reference. The first read creates the part if nothing else has created it yet.
         /// </summary>
-        [Import]
         public DeviceInfoBuilderType NetTableProvider
         {
-            get { return _netTableProvider; }
-            private set { _netTableProvider = value; }
+            get { return GetPart(_netTableProvider); }
         }
 
-        [Import]
         public DomainsManager DomainsManager
         {
-            get { return _domainsManager; }
-            private set { _domainsManager = value; }
+            get { return GetPart(_domainsManager); }
         }
 
-        [Import]
         public HostsManager HostsManager
         {
-            get { return _hostsManager; }
-            private set { _hostsManager = value; }
+            get { return GetPart(_hostsManager); }
         }
 
-        [Import]
         public ConnectionsManager ConnectionsManager
         {
-            get { return _connectionsManager; }
-            private set { _connectionsManager = value; }
+            get { return GetPart(_connectionsManager); }
         }
 
-        [Import]
         public PermissionsManager PermissionsManager
         {
-            get { return _permissionsManager; }
-            private set { _permissionsManager = value; }
+            get { return GetPart(_permissionsManager); }
         }
 
-        [Import]
         public GlobalTagsRegistry GlobalTagsRegistry
         {
-            get { return _globalTagsRegistry; }
-            private set { _globalTagsRegistry = value; }
+            get { return GetPart(_globalTagsRegistry); }
         }
 
         #endregion Public properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns null while the import is unsatisfied, otherwise the part, created on first use.
+        /// </summary>
+        private static T GetPart<T>(Lazy<T> import) where T : class
+        {
+            return import == null ? null : import.Value;
+        }
+
+        #endregion Private methods
     }
 }
